The secret resolver can only be registered through a host builder or a web application builder. A console tool, worker or test that has just a service collection and a configuration has no supported way to get the same setup. Please let such programs register the resolver directly, with the same optional configure callback, while existing host-based callers keep working unchanged.

The opening comment describes the present state well: the resolver is registered from three host-builder entry points, and each one first offers a ValraVanConfigurationBuilder to an optional callback. The shared step behind them, RegisterProviders, takes only an IServiceCollection and an IConfiguration, so a host is not really needed for the registration. It is private, though, so a program without a host cannot reach it. One way around that is to build a resolver by hand, which a test already does with new SecureValueResolver(null), but that puts nothing in a container and skips the callback.

I want a fourth overload of AddValraVanConfiguration that extends IServiceCollection and takes the configuration as an argument. Making RegisterProviders public would be shorter, but callers would then have to create the ValraVanConfigurationBuilder themselves and remember to run their callback first. An overload keeps that order in one place and keeps the name people already know. The receiver type differs from the host and web builder types, so existing calls should keep binding as they do now. I still have to check that no other class in the program offers an IServiceCollection extension with the same name and parameters, since that would make calls ambiguous.

The part that needs thought is the third argument of ValraVanConfigurationBuilder, the one through which a callback can add sources. A plain IConfiguration may be a finished root that accepts nothing more, or it may be a ConfigurationManager, which is readable and accepts sources at once. Always passing null would take that ability away from callers who have it, and demanding a ConfigurationManager would shut out those who only hold a built root. Testing the argument with "as IConfigurationManager" covers both, and the callback's documentation should say that the builder can be null.

Take a new ServiceCollection and the result of new ConfigurationBuilder().Build(). Today services.AddValraVanConfiguration(configuration) matches none of the three host-oriented entry points, so it does not compile against them. With the overload it registers the resolver and returns the same collection for chaining; if a callback is given, it runs immediately and gets null for the configuration builder, because the built root is not an IConfigurationManager. With a new ConfigurationManager as the argument, the callback gets that same object in both roles, and any source it adds is readable through the configuration from then on.

The opening comment counts the entry points, so it has to mention the new one. A test should pin down that the returned collection is the one passed in, that ISecureValueResolver can be resolved from the built provider, and that the callback runs before the call returns. Two further cases belong beside it: a ConfigurationManager reaches the callback as a usable configuration builder, and a built root arrives as null.

@@ -1,6 +1,7 @@
 /*
  * Registers a singleton secret resolver with the service container from three host-builder entry
- * points. Each entry point first hands an optional configure callback a
+ * points, and from a fourth that takes a service collection and configuration directly for programs
+ * without a host. Each entry point first hands an optional configure callback a
  * ValraVanConfigurationBuilder over the same services and configuration. The resolver looks up
  * whatever ISecretProvider is registered when it is first resolved, and unwraps SecureValue
  * instances through it. So the provider may be added by the callback or anywhere else before the
@@ -89,6 +90,33 @@
             return builder;
         }
 
+        /// <summary>
+        /// Adds ValraVan secure configuration providers to a service collection, without a host.
+        /// </summary>
+        /// <param name="services">The service collection.</param>
+        /// <param name="configuration">The configuration handed to the callback.</param>
+        /// <param name="configure">
+        /// Optional configuration callback. Its ConfigurationBuilder is null unless
+        /// <paramref name="configuration"/> also accepts new sources, as ConfigurationManager does.
+        /// </param>
+        public static IServiceCollection AddValraVanConfiguration(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            Action<ValraVanConfigurationBuilder> configure = null)
+        {
+            if (configure != null)
+            {
+                // A ConfigurationManager can take new sources; an already built root cannot, and
+                // yields null here.
+                ValraVanConfigurationBuilder builder = new(services, configuration, configuration as IConfigurationManager);
+                configure(builder);
+            }
+
+            RegisterProviders(services, configuration);
+
+            return services;
+        }
+
         private static void RegisterProviders(
             IServiceCollection services,
             IConfiguration configuration)
